The lucky wheel can only land on a slot picked by its weighted roll. A caller that needs a particular result cannot ask for it, for example a guaranteed reward on a player's first spin, a promotional spin, or checking that a rare slot looks right when the wheel stops there. Callers need a way to spin the wheel to a slot they choose, with the same animation, sound and result callback as a normal spin. Bad requests, such as an index off the wheel or a request while it is still turning, should be refused with a clear answer. Weighted spins must behave exactly as they do today.

Today StartMove does all the work of a spin in one method. It returns early if the wheel is already moving, stores isByAds, rolls Random.Range(0, 1000), and walks rewardAngleWeights until the running sum passes the roll. It then takes rewardAngles[randIndex], turns it into targetDir through calculateDir, arms rotateTimer with keepTime, sets isMoving and moveState 1, and queues the wheel sound half a second later. Update then spins until getAngle comes within 2 degrees, and endMove reports randIndex through resultCallback.

The only public way in is that weighted roll. Slot selection and spin setup are tangled together, so there is no way to start the same spin toward a chosen slot. A caller that wants a fixed outcome would have to change the private weights or spin and then overwrite the result in its callback. The second approach shows the wheel stopping on one slot while the game awards another. The need is plain: let a caller choose the slot, and let the wheel really turn to it.

I want to split StartMove into two parts. One part picks an index. The other starts a spin toward a given index. A private pickWeightedIndex keeps the existing roll loop, and a private beginSpin takes a slot index and isByAds and does everything StartMove did after the roll: it sets randIndex, targetDir, rotateTimer, isMoving, moveState, and starts the sound coroutine. StartMove keeps its signature and its isMoving guard, then calls beginSpin(pickWeightedIndex(), isByAds). A new public StartMoveTo(int slotIndex, bool isByAds) calls beginSpin directly with the caller's index. Both entry points share the same spin, and randIndex still carries the landed slot to endMove, so resultCallback reports the forced index just as it reports a rolled one.

The code suggests another route: a public field holding a forced index that StartMove checks and then clears. I prefer a separate method. A pending field is hidden state. It could be set once and silently apply to a later spin started from somewhere else. It would also give the next roll a different meaning for every caller that only calls StartMove(false). An explicit call keeps the intent where the spin starts. I also considered overloading StartMove with an index parameter. A distinct name reads more clearly at the call site, and it cannot be confused with the boolean.

StartMoveTo returns a bool, unlike StartMove. It returns false, and touches nothing, when the wheel is already rolling or when slotIndex is below 0 or at least rewardAngles.Length. Without the range check, an out-of-range index would throw inside rewardAngles[randIndex] only after isRollByAds was stored. Rejecting it up front leaves the wheel idle and tells the caller why nothing happened. So callers can check indices without hard-coding six, I expose a read-only SlotCount that returns rewardAngles.Length.

One subtle point in the refactor is the fallback when no cumulative sum passes the roll. Today the loop simply ends and randIndex keeps whatever the previous spin left there. The weights sum to 1000, so this cannot happen now, but I do not want to change behaviour I was not asked to change. pickWeightedIndex therefore returns randIndex after the loop, which reproduces the old outcome exactly. The order of side effects in a weighted spin changes slightly: the index is now chosen before isRollByAds is set, then targetDir and the timers. The random draw happens before beginSpin, and nothing else draws from Random in between.

Here are some examples. A weighted spin with a roll of 350 passes the sums 2 and 202 and stops at 602. It picks index 2 and aims at 120 degrees before and after the change. StartMoveTo(4, false) sets randIndex to 4 and endAngle to 240. calculateDir adds 90 degrees and gives cos 330° ≈ 0.866 and sin 330° = -0.5, so targetDir is (0.866, -0.5, 0). The wheel spins for keepTime seconds, slows, stops near that direction, and resultCallback receives (4, false). StartMoveTo(6, false) returns false and the wheel stays still. Calling StartMoveTo while IsRolling() is true also returns false.

The comments need mending. The header says StartMove picks the slot, which becomes only half the story, so it should mention the forced path. The summary on the angle arrays says the weights sum to the roll range in StartMove. The roll moves into pickWeightedIndex, and forced spins ignore the weights altogether, so that sentence should say both. The worked example comment about a roll of 350 moves with the loop and stays true.

Callers keep working unchanged. The prize panel calls StartMove(false), checks IsRolling(), and subscribes to resultCallback, and all three keep their shape and meaning. The scene setup only fetches the component. bouns, the update loop, endMove and DelayActoin are untouched.

A test should pin down several things. StartMoveTo with each valid index ends with resultCallback receiving that index and the given ads flag. Out-of-range indices and calls during a spin return false and leave IsRolling() false or unchanged. SlotCount equals the number of angles. With a seeded Random, StartMove still lands on the same indices it produced before the split.

@@ -1,6 +1,7 @@
 /*
  * Spins a wheel on its z axis to a weighted random slot. StartMove picks the slot and its target
- * direction. Update spins fast for at least keepTime seconds, then slows until the wheel reaches
+ * direction; StartMoveTo spins to a slot the caller chooses instead, with the same animation,
+ * sound and callback. Update spins fast for at least keepTime seconds, then slows until the wheel reaches
  * the target. endMove then reports the slot index and the ads flag through resultCallback.
  */
 using UnityEngine;
@@ -28,8 +29,8 @@
 	private bool isRollByAds=false;
 
 	/// <summary>
-	/// The weights sum to 1000, the roll range in StartMove; slot i ends the spin at
-	/// rewardAngles[i].
+	/// The weights sum to 1000, the roll range in pickWeightedIndex; slot i ends the spin at
+	/// rewardAngles[i]. StartMoveTo ignores the weights and lands on the slot it is given.
 	/// </summary>
 	private int[] rewardAngles = { 0,60, 120, 180, 240, 300 };
 	private int[] rewardAngleWeights = { 2,200, 400, 200, 48 ,150};
@@ -96,6 +97,13 @@
 		return  isMoving;
 	}
 
+	/// <summary>
+	/// Number of slots on the wheel; valid indices for StartMoveTo are 0 to SlotCount - 1.
+	/// </summary>
+	public int SlotCount{
+		get { return rewardAngles.Length; }
+	}
+
 	void endMove(){	
 		speed = 0;
 		isMoving = false;
@@ -108,20 +116,41 @@
 		if (isMoving)
 			return;
 
+		beginSpin (pickWeightedIndex (), isByAds);
+	}
 
-		isRollByAds = isByAds;
+	/// <summary>
+	/// Spins to the given slot instead of a weighted roll, e.g. for a guaranteed first spin.
+	/// Returns false and leaves the wheel still if it is already rolling or the index is out of range.
+	/// </summary>
+	public bool StartMoveTo(int slotIndex, bool isByAds){
+		if (isMoving)
+			return false;
+		if (slotIndex < 0 || slotIndex >= rewardAngles.Length)
+			return false;
+
+		beginSpin (slotIndex, isByAds);
+		return true;
+	}
+
+	int pickWeightedIndex(){
 		// A roll of 350 passes the cumulative sums 2 and 202 and stops at 602, picking index 2.
 		int roll = Random.Range (0, 1000);
 		int weightSum = 0;
 		for (int i = 0; i < rewardAngleWeights.Length; i++) {
 			weightSum += rewardAngleWeights [i];
 			if (roll < weightSum) {
-				randIndex = i;
-				break;
+				return i;
 			} 
 		}
-	
-	
+		// No slot matched: keep the previous index, as before.
+		return randIndex;
+	}
+
+	void beginSpin(int slotIndex, bool isByAds){
+		isRollByAds = isByAds;
+		randIndex = slotIndex;
+
 		float endAngle = rewardAngles [randIndex];
 		targetDir = calculateDir (endAngle);
 		rotateTimer = keepTime;
